The publisher gives its owner no way to tell which plugins it has actually published. Publishing runs as fire-and-forget tasks, and the only trace of success is a log line written before the publish call. Hosts need to find out when a plugin goes live, and which plugins went live, without parsing logs or polling the RPC layer for each plugin id.

Today a plugin reaches the final step only after it passes every check. RPC must be up, the plugin must not already be available, and its id must be on the allow list or registered for the agent. Then `_Logger?.Info` announces the attempt and `await _PluginManagement.PublishPluginAsync(pInfo, plugin)` runs. If that call throws, the surrounding catches log the error. If it completes, nothing else happens. Every call site discards the task with `_ = PublishFoundPluginAsync(x)`, so the owning client cannot await it or inspect it. The info line is also written before the call, so it does not even mean the publish succeeded. The class already declares a `_SyncLock` field that nothing uses. That fits well with tracking shared state across these concurrent publish tasks.

I want two additions. The first is a `PluginPublished` event that carries the `PublishedPluginInfo`. The second is a `PublishedPluginIds` property that returns a snapshot of the ids this instance has published. Both are updated only after `PublishPluginAsync` completes without throwing. The event suits hosts that react as plugins appear. The snapshot suits hosts that only want to ask afterwards, for example after an RPC-available rescan. I considered making `PublishFoundPluginAsync` return a bool and collecting the results. It would not help, because both entry points are event handlers that deliberately drop their tasks. Changing that would alter how the handlers behave, which is a much larger change than reporting the outcome.

The id set is a `HashSet<Guid>` updated under `_SyncLock`, because several publish tasks can finish at the same time. The getter copies the set under the same lock, so callers never enumerate a collection that is still changing. The event is raised outside the lock so that a handler cannot deadlock against a reader. An exception thrown by a handler propagates into the existing `catch (Exception ex)`, where it is logged and not rethrown. The comment there about exceptions being logged therefore stays true. The id has already been recorded at that point, which is correct, because the publish itself succeeded. I skip raising the event once `_Disposing` is set. A late publish could otherwise call back into an owner that has already let go of the publisher. The id is still recorded in that case, since the plugin really was published.

Several paths must leave the set untouched. If `IsPluginAvailableAsync` reports the id as already available, the set stays unchanged, because this instance did not publish it. Failed checks, invalid info and exceptions from `PublishPluginAsync` also leave it unchanged. Callers that construct the publisher and dispose it keep compiling unchanged, since both members are purely additive.

As an example, take a plugin with a valid GUID id G that is on `PluginsToPublish` and not yet available. Today the only outcome is the "is attempting to publish G" log line. With the change, once the publish completes, `PublishedPluginIds` contains G and `PluginPublished` fires once with that info. If the same plugin is offered again later, `IsPluginAvailableAsync` returns true, so the event does not fire again and the set still holds G exactly once. If `PublishPluginAsync` throws instead, the error is logged as before, and G never appears in the set or in an event. A test should pin down these three outcomes with a stub `IPluginManagement`.

@@ -48,7 +48,32 @@
         /// </summary>
         private readonly bool _IsElevated;
         private readonly object _SyncLock = new object();
+        /// <summary>
+        /// Ids of plugins whose PublishPluginAsync call completed through this instance; guarded by
+        /// _SyncLock because publish tasks run concurrently.
+        /// </summary>
+        private readonly HashSet<Guid> _PublishedPluginIds = new HashSet<Guid>();
         #endregion
+
+        /// <summary>
+        /// Raised after a plugin has been published by this instance, on the publishing task.
+        /// Not raised once disposal has begun; exceptions from handlers are logged, not rethrown.
+        /// </summary>
+        public event EventHandler<PublishedPluginInfo> PluginPublished;
+
+        /// <summary>
+        /// Snapshot of the ids of plugins published by this instance.
+        /// </summary>
+        public IReadOnlyCollection<Guid> PublishedPluginIds
+        {
+            get
+            {
+                lock (_SyncLock)
+                {
+                    return _PublishedPluginIds.ToList();
+                }
+            }
+        }
 
         public PluginPublisher(AgentDeets agentDeets, IUnifiedAgentConfig unifiedAgentConfig,
             IPluginManager pluginManager, IPluginManagement pluginManagement,
@@ -354,6 +379,16 @@
                     // Exceptions from this block are logged by the catches below and not rethrown,
                     // so the discarded task does not end faulted from them.
                     await _PluginManagement.PublishPluginAsync(pInfo, plugin);
+
+                    // Only reached when publishing did not throw; record it and notify the owner.
+                    lock (_SyncLock)
+                    {
+                        _PublishedPluginIds.Add(pInfo.PluginId);
+                    }
+                    if (!_Disposing)
+                    {
+                        PluginPublished?.Invoke(this, pInfo);
+                    }
                 }
                 catch (AggregateException ex)
                 {
